The left padding of the invoice logo can only be entered in centimetres. Typing "25mm" gives the invalid-value error, and confirming the logo then empties the field, so the user has to convert by hand. Accept millimetres as well, and mention them in the invalid-value hint. Confirming should still save the padding in centimetres, so the saved values keep their present unit.

PaddingLeftCentimeter strips one unit, "cm", and passes what remains to decimal.TryParse. For "25mm" nothing is stripped, the parse fails, the getter shows the invalid-value message and returns null. When the user confirms the logo, that null leads to the else branch, which sets txtPaddingLeft.Value to null, so InvoiceLogoPaddingLeft becomes null as well. The padding the user typed is therefore lost, although a measurement in millimetres is perfectly clear.

The getter is the right place to recognise the unit, because its contract is already a value in centimetres. If it divides a millimetre entry by 10, the pixel calculations that use the property need no knowledge of units. I keep "cm" as the first check and test for "mm" only when "cm" is absent. Mixed text such as "25mmcm" then still leaves "25mm" after stripping, fails to parse and gives the error as it does now. A number without a unit keeps a divisor of 1 and still means centimetres.

The confirm handler has to change too. It appends "cm" whenever the text lacks it, so once the getter accepts "25mm" the handler would store "25mmcm", which the getter cannot read back. Storing "25mm" as typed would avoid that, but whatever else reads InvoiceLogoPaddingLeft probably expects centimetres, so I do not want a second unit in saved data. Instead the handler rewrites a millimetre entry from the converted value and adds "cm". Entries in centimetres keep their text exactly as typed, apart from the suffix when it is missing.

With a culture that uses a decimal comma, "25mm" gives null and an emptied field today. Afterwards the getter returns 2.5, and confirming stores "2,5cm". The entry "2,5" gives 2.5 and is stored as "2,5cm" both before and after. I format the converted value with plain ToString rather than the "N" format, because "N" would round: "2,55mm" is 0.255 centimetres and should stay "0,255cm". ToString and TryParse both use the current culture, so the rewritten text can be parsed again under that culture.

"0mm" evaluates to 0 and clears the field on confirm, just as "0cm" does. "-5mm" becomes -0.5 and runs into the existing check for negative numbers. The unit stays case-sensitive, as "cm" already is. The invalid-value hint should name both units, since otherwise nothing tells the user that millimetres work, and the comments that speak only of centimetres need to follow. Tests should pin down that "25mm" is stored as "2,5cm", that "25" is still stored as "25cm", that "25mmcm" remains invalid, and that "0mm" stores null.

@@ -3,7 +3,7 @@
  * file is size-checked, copied into CurrentLogoImage by SetLogoImage and scaled into the fixed
  * logo box by RefreshLogoBox. It is written back to Controller.CurrentElement as encoded bytes,
  * MIME type and left padding only when the confirm button is clicked; undo and opening the logo
- * tab reload the saved bytes. The left padding is typed in centimetres, parsed by
+ * tab reload the saved bytes. The left padding is typed in centimetres or millimetres, parsed by
  * PaddingLeftCentimeter and turned into pixels through the picture box's DPI. The other handlers
  * set proValidator settings in Validating events, enable or hide dependent controls and set
  * Controller.HasValueChanged when fields change.
@@ -171,12 +171,19 @@
                 }
                 Controller.CurrentElement.InvoiceLogoMimeType = CurrentLogoMimeType;
                 // PaddingLeftCentimeter is null for invalid text and 0 for empty text. Both cases
-                // fall to the else branch and clear the field. A valid nonzero value keeps the
-                // text and gets a "cm" suffix, e.g. "2,5" becomes "2,5cm".
-                if (PaddingLeftCentimeter != null && PaddingLeftCentimeter != 0)
-                {
+                // fall to the else branch and clear the field. A valid nonzero value in
+                // centimetres keeps its text and gets a "cm" suffix, e.g. "2,5" becomes "2,5cm".
+                // A value in millimetres is converted, e.g. "25mm" becomes "2,5cm", so the
+                // stored padding is always in centimetres.
+                var centimeterPadding = PaddingLeftCentimeter ?? 0;
+                if (centimeterPadding != 0)
+                {
+                    if ((txtPaddingLeft.Text ?? "").Contains("mm"))
+                    {
+                        txtPaddingLeft.Text = centimeterPadding.ToString() + "cm";
+                    }
                     // Append 'cm' if missing
-                    if (! (txtPaddingLeft.Text ?? "").Contains("cm"))
+                    else if (! (txtPaddingLeft.Text ?? "").Contains("cm"))
                     {
                         txtPaddingLeft.Text = txtPaddingLeft.Text + "cm";
                     }
@@ -330,22 +337,29 @@
                 
                 var trimmedText = txtPaddingLeft.Text ?? "";
                 decimal? value = null;
+                // Text without a unit counts as centimetres.
+                var unitsPerCentimeter = 1;
                 if (trimmedText.Contains("cm"))
                 {
                     trimmedText = trimmedText.Replace("cm", "").Trim(); 
+                }
+                else if (trimmedText.Contains("mm"))
+                {
+                    trimmedText = trimmedText.Replace("mm", "").Trim();
+                    unitsPerCentimeter = 10;
                 }
                 // Parses with the current culture, so whether "2,5" or "2.5" is accepted depends
                 // on its decimal separator.
-                if (decimal.TryParse(trimmedText, out var cmValue))
-                {
-                    value = cmValue;
+                if (decimal.TryParse(trimmedText, out var parsedValue))
+                {
+                    value = parsedValue / unitsPerCentimeter;
                 }
                 
                 // Returns null for unparsable or negative input and sets the matching error.
                 // Callers mostly read it with ?? 0.
                 if (value == null)
                 {
-                    PaddingLeftError("Ugyldig verdi (eksempel på gyldig verdi: 2,5cm)!");
+                    PaddingLeftError("Ugyldig verdi (eksempel på gyldig verdi: 2,5cm eller 25mm)!");
                 }
                 else if (value < 0)
                 {
